A quantity description can only give its title and field labels as fixed text, while the default source and enable labels of an output come from the themed texts. The "Symbol" label and the "Click to Enable" and "Click to Disable" prompts cannot be set at all, so a description cannot match the theme wording. Let any of these texts name a themed text by putting "themed " before its argument name, taking priority over the literal one. Let a symbol node take a "label", and toggles an "enable prompt" and "disable prompt". Descriptions without these arguments must keep their present editor texts.

The editor built from a description has two sources of wording, and they do not meet. For an output node, the code starts from `SharedResources.GetDXText("default quantity source string").SingleCodedText()` and a matching call for the enable label, so those defaults follow the theme. As soon as the node supplies its own "source string" or "enable string", the text is taken literally. The title, the property editor label and the comm send label are literal in every case.

A third group cannot be reached from the description at all. The symbol node always passes "Symbol" as its label, and both boolean toggles always pass "Click to Enable" and "Click to Disable". An author who has a toggle that really means something like open and close has no way to say so, and a theme that rewords the default labels still leaves these strings as they are.

The need is therefore one thing: each text that a node puts into the editor should be able to come either from the description or from the themed texts. The lookup already exists and is used in this very method with a plain string name, so I only need a way for the description to hand over such a name. I do not need a new kind of resource or a new loading path.

The first question is how a node says that its text is a name and not the text itself. One option is a marker inside the value, so that a label beginning with some prefix is looked up. I prefer a separate argument, formed by putting "themed " before the usual argument name. A literal label is then never reinterpreted, whatever characters it holds. A description can also carry both forms, and a copy of the program that only knows the literal argument still finds what it expects.

When both forms are present, the themed one has to win. If the literal one won, adding a themed name next to an existing label would do nothing, and the author would have to drop the literal to see any effect. With the themed one first, the literal serves as plain wording for readers of the description and for programs without the lookup. It is not a safety net for a misspelt themed name, though: once the themed argument exists, the literal is not consulted.

What `GetDXText` does with an unknown name still has to be checked. The existing defaults rely on the same call, so a wrong name in a description probably behaves as a missing default text does today. I do not want to wrap the call in a catch, because that would hide a typing error in the description behind the literal text and make it hard to find.

For the shape of the code, I put the reading into small delegates at the top of the loop body, where they capture `node`. A private method would need the declared type of the node or of its `Args`, and this loop only ever uses `var`. The delegates use the same `ContainsKey` and indexer calls that the branches already make, so they assume nothing new about that type. They need `Func`, hence the import of `System`. Creating three delegates per node is of no weight when an editor is built from a short list of children.

There are two readers because there are two kinds of text. `readText` is for required ones: it takes the themed form if present and otherwise indexes the literal argument directly, so a node with neither form fails at the same lookup as now. `readTextOr` is for optional ones and returns the given fallback only when neither form is there. The output branch still fetches its default texts first and then lets the node replace them, so the order of those lookups stays as it is.

Take a title node whose "value" is "Temperature". Under the present line, `AddTitle` receives "Temperature", and with the new line it receives the same string, since no "themed value" exists. Now let the node also hold "themed value" set to "temperature title". Today that extra argument is ignored and the title is still "Temperature". Afterwards the title is whatever the themed text called "temperature title" resolves to, and "Temperature" is not used.

For a toggle, take an output node with "enable prompt" set to "Click to Start" and nothing else of the kind. Today the "en" field is given "Click to Enable" and "Click to Disable" regardless. Afterwards it is given "Click to Start" and "Click to Disable", because each prompt falls back separately. The stored values "0" and "1" are passed exactly as before, so the wording has no influence on what the quantity keeps.

Not every argument is a text for the reader, and that line matters. The "value" of a comm send node is passed on as the default value of the field, not as a caption, so it keeps being read literally, and "themed value" has no meaning there. The same goes for "property name", "boolean true" and "boolean false", which tie the field to stored data. Letting a theme alter any of those would change behaviour and not just wording.

One small effect on existing descriptions deserves a mention. A symbol node that already carries a "label" has it ignored today, and it will be honoured from now on. That is what an author would have meant by writing it, and a symbol node without one still shows "Symbol". As for the rest of the program, the generator is constructed when a description's class is "generic", and the quantity column reads `QDataRoot` from it to find an icon. Neither the constructor nor that property is touched.

A test should pin down four cases for one text: literal only, themed only, both, and neither. Neither means the fallback for an optional text and a failure for a required one. It should also check that a toggle with just one prompt set keeps the other default, that a boolean property editor and an output node treat the prompts alike, and that a comm send node with a "themed value" still passes its literal "value". A description using none of the new arguments should yield the same labels and prompts as now.

@@ -3,12 +3,15 @@
  * constructor keeps the description and its folder root. If "measure menu presence" is true, it
  * preloads the wizard thumbnail and menu icon images named after the class ID, ignoring any load
  * failure. MakeEditorBasic walks the children of the "visual generator" node in order and maps
- * each tag head to an editor field. Input icons and the device image are loaded from the same root
+ * each tag head to an editor field. The texts of those fields are either written literally in the
+ * node or, with "themed " put before the argument name, looked up by name in the themed texts.
+ * Input icons and the device image are loaded from the same root
  * folder.
  */
 using JalnoNor.Graphics;
 using JalnoNor.PhysLoggerMath.Quantity;
 using JalnoNor.Wizard;
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +21,15 @@
     {
         public string QDataRoot { get; private set; }
         public DataSaver QData { get; private set; }
+
+        // Put before the name of a text argument, this makes the argument name a themed text
+        // instead of holding the text itself. For example, "themed label" stands in for "label".
+        private const string ThemedArgumentPrefix = "themed ";
+
+        // Prompts of the on/off fields when the node gives none of its own.
+        private const string DefaultEnablePrompt = "Click to Enable";
+        private const string DefaultDisablePrompt = "Click to Disable";
+
         public GenericQuantityVisualGenerator(SharedResources themedResources, LoggerTerminalQuantity quantity, DataSaver qdata, string root) : base(themedResources, quantity)
         {
             QData = qdata;
@@ -70,19 +82,41 @@
             // description. Tag heads not listed below add nothing.
             foreach (var node in visgen.Nodes)
             {
+                // True if the node gives the text in either form, literal or themed.
+                Func<string, bool> hasText = argument =>
+                    node.Args.ContainsKey(argument) ||
+                    node.Args.ContainsKey(ThemedArgumentPrefix + argument);
+
+                // Reads a required text. The themed form wins over the literal one if the node
+                // has both.
+                Func<string, string> readText = argument =>
+                {
+                    string themedArgument = ThemedArgumentPrefix + argument;
+                    if (node.Args.ContainsKey(themedArgument))
+                        return SharedResources.GetDXText(node.Args[themedArgument]).SingleCodedText();
+                    return node.Args[argument];
+                };
+
+                // Reads an optional text. The fallback is used only if both forms are missing.
+                Func<string, string, string> readTextOr = (argument, fallback) =>
+                {
+                    if (hasText(argument)) return readText(argument);
+                    return fallback;
+                };
+
                 if (node.TagHead == "basic header")
                     v.AddDefaultHeader();
                 else if (node.TagHead == "title")
-                    v.AddTitle(node.Args["value"]);
+                    v.AddTitle(readText("value"));
                 else if (node.TagHead == "symbol")
-                    v.AddPropertyEditField("Symbol", "symbol", false);
+                    v.AddPropertyEditField(readTextOr("label", "Symbol"), "symbol", false);
                 else if (node.TagHead == "unit editor")
                     v.AddUnitEditField();
                 else if (node.TagHead == "color")
                     v.AddColorEditField();
                 else if (node.TagHead == "property editor")
                 {
-                    string label = node.Args["label"]; bool isBool = false;
+                    string label = readText("label"); bool isBool = false;
                     // "is boolean" is optional and defaults to a plain text field.
                     if (node.Args.ContainsKey("is boolean")) isBool = bool.Parse(node.Args["is boolean"]);
                     string propertyName = node.Args["property name"];
@@ -93,7 +127,10 @@
                         string btrue = "1"; string bfalse = "0";
                         if (node.Args.ContainsKey("boolean true")) btrue = node.Args["boolean true"];
                         if (node.Args.ContainsKey("boolean false")) bfalse = node.Args["boolean false"];
-                        v.AddBooleanPropertyEditField(label, propertyName, bfalse, btrue, "Click to Enable", "Click to Disable");
+                        // Each prompt falls back to its default on its own.
+                        string enablePrompt = readTextOr("enable prompt", DefaultEnablePrompt);
+                        string disablePrompt = readTextOr("disable prompt", DefaultDisablePrompt);
+                        v.AddBooleanPropertyEditField(label, propertyName, bfalse, btrue, enablePrompt, disablePrompt);
                     }
                     else
                     {
@@ -105,7 +142,8 @@
                 }
                 else if (node.TagHead == "comm send")
                 {
-                    string label = node.Args["label"];
+                    // Only the label is a display text. "value" is data and is always literal.
+                    string label = readText("label");
                     string propertyName = node.Args["property name"];
                     string defval = node.Args["value"];
                     v.AddCommSendField(label, propertyName, defval);
@@ -114,15 +152,18 @@
                 {
                     // Both labels come from themed default texts unless the node overrides them.
                     string outLabel = SharedResources.GetDXText("default quantity source string").SingleCodedText();
-                    if (node.Args.ContainsKey("source string")) outLabel = node.Args["source string"];
+                    outLabel = readTextOr("source string", outLabel);
                     string enLabel = SharedResources.GetDXText("default quantity enabled string").SingleCodedText();
-                    if (node.Args.ContainsKey("enable string")) enLabel = node.Args["enable string"];
+                    enLabel = readTextOr("enable string", enLabel);
                     bool canBeConstant = true;
                     if (node.Args.ContainsKey("can be constant")) canBeConstant = bool.Parse(node.Args["can be constant"]);
                     v.AddDependencyEditField(outLabel, 0, canBeConstant);
                     // An "output" node always yields two fields: the source bound to dependency 0
                     // and an enable toggle on "en".
-                    v.AddBooleanPropertyEditField(enLabel, "en", "0", "1", "Click to Enable", "Click to Disable");
+                    // The toggle takes the same optional prompts as a boolean property editor.
+                    string enablePrompt = readTextOr("enable prompt", DefaultEnablePrompt);
+                    string disablePrompt = readTextOr("disable prompt", DefaultDisablePrompt);
+                    v.AddBooleanPropertyEditField(enLabel, "en", "0", "1", enablePrompt, disablePrompt);
                 }
             }
             v.Fit();
